ChipElm works out the same pin geometry by hand in several mirrored forms. West/east and north/south pins each have their own copy of the flip handling and of the post, stub and direction assignments. The drawing code then repeats per-axis arithmetic for the bubble, the clock mark and the pin name. A correction to one copy is easily missed in another. Please simplify this so the flip rule and the offset from a pin's stub are each expressed once. Every chip must keep exactly the same layout and drawing, flipped or not, and subclasses must need no changes.

The layout loop in UpdatePoints splits pins into two branches. The first handles SIDE_W and SIDE_E, the second handles everything else. Each branch applies fx and fy, computes a coordinate, and then assigns post, stub, inX and inY through a boolean that says which of the two sides it is on. The branches are mirror images: in the first, fx swaps the side and fy reverses the position; in the second, fy swaps the side and fx reverses the position.

That mirroring is the real cost. The rule is one sentence: the flip across a pin's side swaps it for the opposite one, and the other flip reverses the order along it. Today the reader has to reconstruct that sentence from two branches with the flags exchanged. Someone who changes one branch has to remember to make the transposed change in the other, and nothing in the code would point out a slip.

The direction is a second thing written by hand. inX and inY are a unit step from post to stub, so they are fully determined by those two points, yet each branch sets them separately with its own ternary. A wrong sign there would leave the pin's line in the right place while the bubble, clock mark and name moved to the wrong side of the edge. That kind of mistake is easy to make and slow to trace.

The drawing code carries the same pattern onward. The bubble's line end subtracts 6 times the step on both axes, the oval subtracts 3 times it, the clock tip adds 8 times it, and the base of the triangle uses tx and ty with the axes exchanged. DrawPinName adds inset times the step for its anchor. All of these are one idea, a point some distance inward from the stub and possibly some distance sideways, spelled out per coordinate each time.

I therefore want two small operations on Pin itself, since it already owns post, stub and the step. Place takes the two ends and derives the step with Math.Sign. FromStub takes an inward distance and an optional sideways distance and returns the point. Both are internal, like the fields they work on, so the class's public surface does not grow.

In UpdatePoints I keep a single flag, vertical, for pins on the west and east sides, and use it to choose which flip swaps and which reverses. For the swap I use side ^= 1. SIDE_N and SIDE_S are 0 and 1, SIDE_W and SIDE_E are 2 and 3, so toggling the lowest bit gives the opposite side in both pairs. That relies on the numbering, so a comment belongs directly above the constants; otherwise a renumbering would break it silently. The category does not change under the swap, so vertical stays valid afterwards for the reversal.

After the flips, a switch over the side holds four Place calls, one per side, with the expressions the ternaries contain now: x and left for west, right + s / 2 and right for east, y - s and top for north, bottom + s / 2 and bottom for south. I considered passing only the stub and stepping out half a spacing for the post, which would shorten this further. The north post is written as y - s, though, and deriving it from top would match only if the integer halving works out, so I keep the explicit coordinates.

A concrete case for the side pins: let x be 100, y 200, s 16, left 108, right 140 and sizeY 4, and take a west pin at position 1 with both flips on. At present the first branch turns the side into SIDE_E and the position into 4 - 1 - 1 = 2, so py is 232, the post is (148, 232), the stub is (140, 232) and the step is (-1, 0). In the new form vertical is true, 2 ^ 1 gives 3, the position again becomes 2, and Place receives 148, 232, 140, 232. Math.Sign(140 - 148) is -1 and Math.Sign(0) is 0, which is the same step.

The other pair deserves the same check. With sizeX 2 and bottom 256, a north pin at position 0 with both flips on goes to the south at position 1 in the present code: px is 132, the post is (132, 264), the stub (132, 256) and the step (0, -1). The new path has vertical false, so fy toggles 0 to 1 and fx gives 2 - 1 - 0 = 1. Place receives 132, 264, 132, 256, and the sign of 256 - 264 is -1. If that pin has the clock mark, the triangle's base runs from (126, 256) to (138, 256) with its tip at (132, 248) today. FromStub(0, 6), FromStub(0, -6) and FromStub(8) return exactly those points, in the same order.

The sideways term is the subtle part of FromStub. The present code uses inY for the horizontal offset and inX for the vertical one, without negating either, so it is an exchange of axes and not a proper rotation. I keep that form, because a rotation would swap the two base points on some sides. The triangle would look the same, but I prefer the calls to receive identical arguments in identical order.

Deriving the step depends on post and stub never coinciding. For west and east they are the ends of a stretch half a spacing long, and with a spacing of 16 that is 8 pixels. For north, top probably sits half a spacing above y, so it lies below y - s by the same amount. A spacing of zero or one would collapse this, but such a chip could not be drawn usefully anyway. It is still worth confirming that PinSpacing has a sensible lower bound.

For an ordinary pin the line end is simply the stub now. I write it as FromStub with 0, or -6 for a bubble, so one call serves both. With 0 it yields a fresh point at the stub's coordinates, which costs one small object per pin per repaint and changes nothing on screen. The oval becomes the point 3 pixels outward with 3 taken off each axis for its corner: on an east stub at (140, 216) both forms give (140, 213).

Other elements rest on this class. IC78xxElm has its own draw and calls UpdatePoints, and IC4000Elm builds pins with the text-only constructor. Neither is affected: UpdatePoints keeps its signature, the Pin constructors stay as they are, and a pin left with side 0 is still SIDE_N and takes the north case. A side outside the four constants falls to the default case as south, as it does today when unflipped; such a value is probably never used.

A test should fix the geometry. For one pin on each side, under all four combinations of the flips, it should compare post, stub and reported direction with the values the current code gives. A chip whose sizeX and sizeY differ is essential, because a square one would hide a mix-up of the two in the reversal. A second test with a recording IGraphics could pin the oval corner for a bubble and the triangle for a clock pin, on both a vertical and a horizontal side.

@@ -22,6 +22,8 @@
     /// </remarks>
     public abstract class ChipElm : CircuitElm
     {
+        // Opposite sides differ only in the lowest bit; UpdatePoints relies on this to flip a pin
+        // to the other side.
         protected const int SIDE_N = 0, SIDE_S = 1, SIDE_W = 2, SIDE_E = 3;
         /// <summary>
         /// These flag bits mirror the layout left-right and top-bottom; they change only the
@@ -104,6 +106,27 @@
             /// 1) on the north and (0, -1) on the south.
             /// </summary>
             internal int inX, inY;
+
+            /// <summary>
+            /// Sets the pin's two ends; the unit step inward follows from them.
+            /// </summary>
+            internal void Place(int postX, int postY, int stubX, int stubY)
+            {
+                post = new CircuitPoint(postX, postY);
+                stub = new CircuitPoint(stubX, stubY);
+                inX = Math.Sign(stubX - postX);
+                inY = Math.Sign(stubY - postY);
+            }
+
+            /// <summary>
+            /// The point a distance inward from the stub into the body (negative goes back towards
+            /// the post) and a distance along the body's edge.
+            /// </summary>
+            internal CircuitPoint FromStub(int inward, int along = 0)
+            {
+                return new CircuitPoint(stub.X + inward * inX + along * inY,
+                    stub.Y + inward * inY + along * inX);
+            }
         }
 
         public override bool IsResizable { get { return false; } }
@@ -197,46 +220,36 @@
                     continue;
                 }
                 int side = p.side, pos = p.pos;
-                if (side == SIDE_W || side == SIDE_E)
-                {
-                    if (fx)
-                    {
-                        // Flipping X swaps the west and east sides for these pins, and flipping Y
-                        // reverses their order down the side, so with sizeY 4 position 0 becomes
-                        // 3.
-                        side = side == SIDE_W ? SIDE_E : SIDE_W;
-                    }
-                    if (fy)
-                    {
-                        pos = sizeY - 1 - pos;
-                    }
-                    int py = y + pos * s;
-                    bool w = side == SIDE_W;
-                    p.post = new CircuitPoint(w ? x : right + s / 2, py);
-                    p.stub = new CircuitPoint(w ? left : right, py);
-                    p.inX = w ? 1 : -1;
-                    p.inY = 0;
-                }
-                else
-                {
-                    if (fy)
-                    {
-                        // For north and south pins the roles swap: Y swaps the side and X reverses
-                        // the order along it.
-                        side = side == SIDE_N ? SIDE_S : SIDE_N;
-                    }
-                    if (fx)
-                    {
-                        pos = sizeX - 1 - pos;
-                    }
-                    // North and south pins start one spacing to the right of x, so with s = 16 and
-                    // x = 100, position 0 sits at 116.
-                    int px = x + (pos + 1) * s;
-                    bool n = side == SIDE_N;
-                    p.post = new CircuitPoint(px, n ? y - s : bottom + s / 2);
-                    p.stub = new CircuitPoint(px, n ? top : bottom);
-                    p.inX = 0;
-                    p.inY = n ? 1 : -1;
+                bool vertical = side == SIDE_W || side == SIDE_E;
+                // One flip swaps the pin's side for the opposite one: X for west and east pins, Y
+                // for north and south pins.
+                if (vertical ? fx : fy)
+                {
+                    side ^= 1;
+                }
+                // The other flip reverses the order along the side, so with sizeY 4 position 0 on
+                // the west becomes 3.
+                if (vertical ? fy : fx)
+                {
+                    pos = (vertical ? sizeY : sizeX) - 1 - pos;
+                }
+                // North and south pins start one spacing to the right of x, so with s = 16 and
+                // x = 100, position 0 sits at 116.
+                int px = x + (pos + 1) * s, py = y + pos * s;
+                switch (side)
+                {
+                    case SIDE_W:
+                        p.Place(x, py, left, py);
+                        break;
+                    case SIDE_E:
+                        p.Place(right + s / 2, py, right, py);
+                        break;
+                    case SIDE_N:
+                        p.Place(px, y - s, px, top);
+                        break;
+                    default:
+                        p.Place(px, bottom + s / 2, px, bottom);
+                        break;
                 }
             }
             _body = createPolygon(new[] {
@@ -421,21 +434,20 @@
                     continue;
                 }
                 setVoltageColor(g, volts[i]);
-                var end = p.bubble ? new CircuitPoint(p.stub.X - 6 * p.inX, p.stub.Y - 6 * p.inY) : p.stub;
-                drawThickLine(g, p.post, end);
+                drawThickLine(g, p.post, p.FromStub(p.bubble ? -6 : 0));
                 SetElementColor(g);
                 if (p.bubble)
                 {
-                    g.DrawOval(p.stub.X - 3 * p.inX - 3, p.stub.Y - 3 * p.inY - 3, 6, 6, 2);
+                    var centre = p.FromStub(-3);
+                    g.DrawOval(centre.X - 3, centre.Y - 3, 6, 6, 2);
                 }
                 int inset = 4;
                 if (p.clock)
                 {
                     // A triangle on the body edge marks an edge-triggered input.
-                    int tx = p.inY * 6, ty = p.inX * 6;
-                    var tip = new CircuitPoint(p.stub.X + 8 * p.inX, p.stub.Y + 8 * p.inY);
-                    drawThickLine(g, new CircuitPoint(p.stub.X + tx, p.stub.Y + ty), tip, 2);
-                    drawThickLine(g, new CircuitPoint(p.stub.X - tx, p.stub.Y - ty), tip, 2);
+                    var tip = p.FromStub(8);
+                    drawThickLine(g, p.FromStub(0, 6), tip, 2);
+                    drawThickLine(g, p.FromStub(0, -6), tip, 2);
                     inset = 10;
                 }
                 DrawPinName(g, p, inset);
@@ -469,7 +481,8 @@
             g.SetFont(ValueFont);
             var fm = g.GetFontMetrics();
             int w = fm.StringWidth(p.text);
-            int cx = p.stub.X + inset * p.inX, cy = p.stub.Y + inset * p.inY;
+            var anchor = p.FromStub(inset);
+            int cx = anchor.X, cy = anchor.Y;
             // West names start at the anchor, east names end at it, and north and south names are
             // centred on it.
             int left = p.inX > 0 ? cx : p.inX < 0 ? cx - w : cx - w / 2;
